Leaving the game-over screen repeats the same steps in several places: both buttons disable input, play the disappear animation and wait 0.3 s, and both exits clear the pending score submit and swap scene 3 out. These should be shared so a future exit cannot drift out of step.

Both button handlers, Pressed_PlayButton and Pressed_BackMenuButton, repeat the same three steps. They call DisableAllButtons, set the "disappear" trigger on canvas_lose_AC, and Invoke a switch method after 0.3f. They differ only in the method name passed to Invoke. The two switch methods, From_lose_To_main and From_lose_To_play, share a step as well. Each one sets isToLoadScore to false, deactivates scenes_Array [3] and activates a target index, 0 or 2. The comment on isToLoadScore promises that the flag is cleared on every screen exit. Right now that promise only holds because both copies happen to include the line.

I plan to add two small private helpers. The first takes the name of the switch method and runs the disable, trigger and delayed Invoke, so the 0.3 s comment lives in a single place. The second takes the target scene index, clears the flag and swaps the scenes. I could instead merge the two switch methods into one method with parameters. I am not doing that because Invoke needs a method name and cannot pass arguments. The two routes also do different work after the swap: one plays sound 0 and re-enables the main buttons, the other resets cup icons, plays sound 1 and starts the game. So the named switch methods stay, and only their common prefix moves into the helper.

Nothing visible to callers changes. Pressed_PlayButton and Pressed_BackMenuButton keep their names, so Escape handling in Update and any button wiring in the scene still work. The Invoke strings still match the existing method names. Order is preserved inside From_lose_To_play: Change_Lose_Icon_Cup (false) still runs before the flag is cleared and the scenes are swapped, and the sound, the second cup reset and StartGameWithDelay follow as before.

Take pressing Back today. The buttons are disabled, the animation is triggered, and 0.3 s later scene 3 turns off, scene 0 turns on and isToLoadScore is false. After the refactor the result is the same, reached through LeaveLoseScreen ("From_lose_To_main") and SwitchLoseTo (0). A test should check two things after Play is pressed and 0.3 s have passed. Scene 2 is active, scene 3 is inactive and every button is disabled. A leaderboard press made while signed out no longer triggers a submit afterwards.

@@ -54,21 +54,20 @@
 	
 	//Pressed Play Button
 	public void Pressed_PlayButton() {
+		LeaveLoseScreen ("From_lose_To_play");
+	}
+	
+	//Pressed BackButton
+	public void Pressed_BackMenuButton() {
+		LeaveLoseScreen ("From_lose_To_main");
+	}
+
+	void LeaveLoseScreen(string switchMethod) {
 		DisableAllButtons ();
 		// The 0.3 s Invoke delay lets the "disappear" animation play before the scene objects
 		// switch.
 		canvas_lose_AC.SetTrigger ("disappear");
-		
-		
-		Invoke ("From_lose_To_play", 0.3f);
-	}
-	
-	//Pressed BackButton
-	public void Pressed_BackMenuButton() {
-		DisableAllButtons ();
-		canvas_lose_AC.SetTrigger ("disappear");
-
-		Invoke ("From_lose_To_main", 0.3f);
+		Invoke (switchMethod, 0.3f);
 	}
 
 	public void PressedLeaderBoard() {
@@ -90,10 +89,15 @@
 		Prime31.GameServicesManager_Handler.ShowAchievements ();
 	}
 	
-	void From_lose_To_main() {
+	// Every exit clears the deferred submit and swaps scene 3 for the target.
+	void SwitchLoseTo(int sceneIndex) {
 		isToLoadScore = false;
 		SceneActivator.scene.scenes_Array [3].SetActive (false);
-		SceneActivator.scene.scenes_Array [0].SetActive (true);
+		SceneActivator.scene.scenes_Array [sceneIndex].SetActive (true);
+	}
+
+	void From_lose_To_main() {
+		SwitchLoseTo (0);
 		
 		MusicManager.musicManager.PlaySound (0);
 		
@@ -104,9 +108,7 @@
 	void From_lose_To_play() {
 		// Both cup icons are reset so the new round starts without the previous one's indicator.
 		DataManager.dataManager.Change_Lose_Icon_Cup (false);
-		isToLoadScore = false;
-		SceneActivator.scene.scenes_Array [3].SetActive (false);
-		SceneActivator.scene.scenes_Array [2].SetActive (true);
+		SwitchLoseTo (2);
 		
 		MusicManager.musicManager.PlaySound (1);
 
